The sales-route model stores whatever it is given. A negative route, executive or customer code is kept as is. So is a definition date of 0001-01-01, which is what clients send for an empty date. The customer filter period can also start after it ends. Each of these produces a route or a query that silently makes no sense. I want the model to refuse negative codes and an inverted period when they are set, and to treat the minimum date as "no date". The DTO should follow the same rules, so bad values cannot slip in through either type.

Today both classes are plain bags of nullable values. In RotaVendasModel the setters for CodigoRota, Data and CodigoExecutivoConta simply assign `value` to their backing fields. CodigoCliente, DataDe and DataAte are auto-properties marked `[JsonIgnore]`. RotaVendasModelDto repeats the same four members with the same bare setters. Nothing in either type says which values are meaningful, so the first place a bad value would be noticed is the database query built from it, if it is noticed at all.

Three kinds of bad input fit this model specifically. Codes are identifiers for a route, an account executive and a customer, and none of them can be negative. Zero has a meaning, though. The service that consumes the body tests `(rotas?.CodigoExecutivoConta ?? 0) == 0` to decide whether an executive filter applies, so zero and null both mean "no executive". That must keep working. The rule is therefore "not negative", not "positive".

Take a request body with `"CodigoExecutivoConta": -3`. Under the present lines the model holds -3. The service's check yields -3, which is not 0, so it takes the filtered branch with an executive code that cannot exist and most probably returns an empty page. The caller gets no sign that the input was wrong. With the new setter, assigning -3 throws ArgumentOutOfRangeException naming CodigoExecutivoConta and the value. The failure happens at binding time rather than as an empty result. How the controller surfaces a binding failure still has to be checked, since that lives outside this type. The error is at least raised where the value enters.

The second kind is the definition date. A client that serialises an unset DateTime sends 0001-01-01T00:00:00. Data is nullable precisely so that "no date" has a representation, and DateTime.MinValue is never a real route definition date. So I normalise it: a Data of DateTime.MinValue is stored as null. For that same body the present lines keep Data equal to MinValue and write it back out unchanged. The new lines store null. I considered rejecting it instead, but the value is not wrong in intent. It is the client's way of saying "empty", and null is what the model already uses for that. The same normalisation applies to DataDe and DataAte, because those are dates of the same kind.

The third kind is the customer filter period. DataDe and DataAte form a range, and nothing stops DataDe from being later than DataAte. Set DataDe to 2024-03-10 and DataAte to 2024-03-01. Today both are accepted and any query that uses them can only match nothing. With the new lines, the setter that completes the inverted range throws an ArgumentException whose message says the start date may not be after the end date. Equal dates stay allowed, since a one-day period is legitimate, and so does any range where either end is null. The comparison is a strict `>` on two values that both have values.

Validating the range inside the individual setters has a known cost. A caller that moves an existing period forward by setting DataDe first can trip over the old DataAte, even though the pair it intends to end up with is valid. I do not want to weaken the check, nor to swap the two dates silently, which would hide the mistake. So I add a method on RotaVendasModel that takes both ends, normalises them, validates the pair once and assigns both fields together. Code that builds the model with an object initializer from scratch is unaffected, because the other end is still null when the first end is set. The doc comment on DataDe points to the method for the case where both ends change.

To do this, CodigoCliente, DataDe and DataAte need backing fields instead of being auto-properties. I declare `cd_cliente`, `dt_de` and `dt_ate` next to the existing fields at the top of the class, following the file's habit of snake-case fields. I keep the `[JsonIgnore]` attributes on the properties exactly where they are. The existing summary "Set only by code; JsonIgnore keeps this and the two dates out…" stays directly above CodigoCliente so it still documents that property. Private fields are not serialised, so the JSON shape of RotaVendasModel does not change: the same four members go in and out.

The checks live in two small static helpers on RotaVendasModel, one for codes and one for dates, plus a private one for the period. The code and date helpers are `internal` so that RotaVendasModelDto can call them. The two types deliberately have no inheritance link, and I do not want to introduce one just to share two functions. Nor do I want two copies of the rules that could drift apart. The period check stays private because the DTO has no period.

In the DTO, the CodigoRota, Data and CodigoExecutivoConta setters call the same helpers through RotaVendasModel. This matters because the DTO is what gets filled when data is copied out of the model, and it could also be filled from elsewhere. If only one type enforced the rules, a negative code or a MinValue date could still reach a response through the other. I add one line to the DTO's summary saying so. The file header gets a short sentence listing the three rules, so the description at the top stays complete.

I use `nameof` for the property names passed to ArgumentOutOfRangeException so the parameter name follows any future rename. The messages are in Portuguese to match the domain naming of the type. I do not touch Clientes. Its null-until-assigned behaviour and its JsonElement caveat are documented, and the service assigns `rota.Clientes = objetosRetorno` as before.

What callers rightly do today keeps working. The service builds `new RotaVendasModel()` instances with codes read from stored routes, and those are probably never negative. Zero and null codes pass through untouched. The controller's `[FromBody]` parameter still binds the same members. Any Data other than DateTime.MinValue is stored exactly as given. The only observable differences are for inputs that were nonsensical: a thrown exception for a negative code or an inverted period, and null where MinValue was stored.

Tests should pin down each boundary. For codes: -1 throws for each of CodigoRota, CodigoExecutivoConta and CodigoCliente, on the model and, for the first two, on the DTO. 0 and null are accepted, and the exception's ParamName equals the property name. For dates: Data set to DateTime.MinValue reads back as null on both types, a normal date reads back unchanged, and DataDe or DataAte set to MinValue also reads back as null. For the period: DataDe 2024-03-10 then DataAte 2024-03-01 throws on the second assignment. Equal dates are accepted. Moving a valid period to a later valid one succeeds through the two-date method even when assigning DataDe alone would throw. A failed assignment leaves the previous values in place, because the fields are written only after validation passes.

@@ -3,6 +3,8 @@
  * plus a DTO with only those four members. The three extra properties on RotaVendasModel are
  * JsonIgnore filters for a customer and a date range, so System.Text.Json never reads or writes
  * them.
+ * Codes must not be negative, a DateTime.MinValue date is kept as "no date" (null), and the
+ * customer filter period may not start after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// null until assigned.
         /// </summary>
         private List<object> clientes;
+        private int? cd_cliente;
+        private DateTime? dt_de;
+        private DateTime? dt_ate;
 
         public int? CodigoRota
         {
@@ -30,7 +35,7 @@
             }
             set
             {
-                cd_rota_vendas = value;
+                cd_rota_vendas = ValidarCodigo(value, nameof(CodigoRota));
             }
         }
 
@@ -42,7 +47,7 @@
             }
             set
             {
-                dt_definicao = value;
+                dt_definicao = NormalizarData(value);
             }
         }
 
@@ -54,7 +59,7 @@
             }
             set
             {
-                cd_executivo_conta = value;
+                cd_executivo_conta = ValidarCodigo(value, nameof(CodigoExecutivoConta));
             }
         }
 
@@ -75,18 +80,93 @@
         /// outgoing JSON.
         /// </summary>
         [JsonIgnore]
-        public int? CodigoCliente { get; set; }
-        
+        public int? CodigoCliente
+        {
+            get
+            {
+                return cd_cliente;
+            }
+            set
+            {
+                cd_cliente = ValidarCodigo(value, nameof(CodigoCliente));
+            }
+        }
+
+        /// <summary>
+        /// Rejected when it would fall after DataAte. To move both ends at once use DefinirPeriodo.
+        /// </summary>
         [JsonIgnore]
-        public DateTime? DataDe { get; set; }
-        
+        public DateTime? DataDe
+        {
+            get
+            {
+                return dt_de;
+            }
+            set
+            {
+                DateTime? data = NormalizarData(value);
+                ValidarPeriodo(data, dt_ate);
+                dt_de = data;
+            }
+        }
+
         [JsonIgnore]
-        public DateTime? DataAte { get; set; }
+        public DateTime? DataAte
+        {
+            get
+            {
+                return dt_ate;
+            }
+            set
+            {
+                DateTime? data = NormalizarData(value);
+                ValidarPeriodo(dt_de, data);
+                dt_ate = data;
+            }
+        }
+
+        public void DefinirPeriodo(DateTime? dataDe, DateTime? dataAte)
+        {
+            DateTime? de = NormalizarData(dataDe);
+            DateTime? ate = NormalizarData(dataAte);
+            ValidarPeriodo(de, ate);
+            dt_de = de;
+            dt_ate = ate;
+        }
+
+        internal static int? ValidarCodigo(int? valor, string propriedade)
+        {
+            if (valor.HasValue && valor.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor.Value, "O código não pode ser negativo.");
+            }
+
+            return valor;
+        }
+
+        internal static DateTime? NormalizarData(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
+        private static void ValidarPeriodo(DateTime? dataDe, DateTime? dataAte)
+        {
+            if (dataDe.HasValue && dataAte.HasValue && dataDe.Value > dataAte.Value)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.");
+            }
+        }
     }
 
     /// <summary>
     /// A separate type with no inheritance link, so moving data from RotaVendasModel means copying
     /// the four properties. The client list is shared by reference unless it is copied.
+    /// Its setters apply the same code and date checks as RotaVendasModel.
     /// </summary>
     public class RotaVendasModelDto
     {
@@ -103,7 +183,7 @@
             }
             set
             {
-                cd_rota_vendas = value;
+                cd_rota_vendas = RotaVendasModel.ValidarCodigo(value, nameof(CodigoRota));
             }
         }
 
@@ -115,7 +195,7 @@
             }
             set
             {
-                dt_definicao = value;
+                dt_definicao = RotaVendasModel.NormalizarData(value);
             }
         }
 
@@ -127,7 +207,7 @@
             }
             set
             {
-                cd_executivo_conta = value;
+                cd_executivo_conta = RotaVendasModel.ValidarCodigo(value, nameof(CodigoExecutivoConta));
             }
         }
 
